When a certificate request message is parsed, the declared length of the authority name list is not enforced on the names inside it. A name may run past the end of its list and is still accepted, so bytes from outside the list can end up in a name that is later used to choose a certificate. A list that claims more bytes than the message holds is refused only after some names are already built. Such messages should be rejected up front with the existing format error. Well-formed messages must parse exactly as they do now.

The parsing constructor reads three blocks in turn: certificate types, signature algorithms at 0x303 and above, and the authority names. Every bounds check in it compares a position with offset + length, the end of the whole message. That is the right limit for the first two blocks, because they sit directly in the message. It is the wrong limit for a name, because a name sits inside a list that has a declared length of its own.

The declared list length is read and turned into a local called end, but only the loop condition uses it. Once an iteration has started, both checks inside the loop go back to offset + length. So the list length decides whether another name is started, and nothing decides whether that name stops in time. If the last name overshoots, position simply jumps beyond end, the loop finishes, and the result looks like a normal parse.

A small message shows it. Take offset 0, a version below 0x303 and a length of 16. After the four header bytes come 02 01 02 for the types, then 00 03 as the list length, then 00 05 and five bytes of name. The names start at 9, so end is 12. The present check on the name asks whether 16 is less than 9 + 2 + 5, which is 16, and it is not. A five-byte name is accepted from a list that claims three bytes in total.

The same confusion reaches the length prefix. Suppose a list ends with one stray byte and the message carries more bytes after it. The loop still runs, since position is below end, and the present check sees at least two bytes left in the message. The name size is then assembled from one byte inside the list and one byte outside it. Whatever comes of that number, it was never a length the sender wrote.

The opposite mismatch, a list that declares too much, is refused today, but late. With the same 16-byte message and 00 20 as the list length, end becomes 41. The first name is copied and a pmrgt is built from it, position moves to 16, and only then does the check for the next prefix fail. If the pmrgt constructor objects to its data, which it probably can, the reported failure would depend on name content rather than on the bad length.

This matters because the parsed names have a consumer. The client side passes gsyce from the received request into the call that selects a certificate. A name built from bytes outside the list can steer that choice, or make it come up empty, and the cause is then hard to trace. A format error at the point of parsing is a much clearer outcome.

The smallest remedy would be to swap offset + length for end in the two checks inside the loop. That alone is not enough, because end may itself lie beyond the message, and the checks would then permit reads outside it. The list has to be proven to fit in the message first, and the names then have to be held to the list. Both conditions are needed, in that order.

I want the code to make the wrong limit hard to use again. One shared check that takes a position, a count and an explicit end states at each call which block is being measured. Reading the names moves into a private method that receives only the end of the list, so the end of the message is not in scope there at all. The repeated throw statements for short data collapse into that one check, with the same exception and the same arguments.

Under the new code the first example gets through the list check, since 7 bytes remain and 3 are declared. The name reader then works from 9 to 12. The prefix fits, the size is 5, position becomes 11, and only 1 byte remains in the list, so the format error is thrown. The second example stops sooner: 7 bytes remain, 32 are declared, and the message is refused before any pmrgt exists.

With 00 07 as the list length the message is well formed. Under the present lines end is 16, one five-byte name is read, and the loop ends exactly there. Under the new lines the list check compares 7 with 7 and passes, the prefix and the name both fit, and the same single name comes back. An empty list still yields an empty array, because the loop body never runs and the list is converted as before.

The checks on types and algorithms keep their meaning. Comparing end - position with the count is the same test as comparing the end with position + count, including when the message is shorter than its header and the difference is negative. The odd-length rule for the algorithm block cannot go into a shared size check, so it stays as a separate condition right after it. Both failures already raise the same error, so splitting them changes nothing for a caller.

I am leaving two neighbouring cases alone on purpose. Bytes after the name list are ignored today and stay ignored: length probably covers exactly one message, but that still has to be checked before anyone makes trailing data an error. A name with length zero is still handed to pmrgt as an empty array, as it is now. Neither case involves a name crossing the boundary of its list, and refusing them could turn away peers that work today.

The one difference in what is accepted is that a peer whose list length is smaller than its names need is now refused, where it used to be tolerated. That is the intent, and the error is the one that other truncated messages already produce. The serializing side needs no change, and the public constructors and gsyce keep their signatures. The file comment should state the parsing rule, so that the tie between list and names is written down next to the one between sizing and writing.

Tests should pin down the boundary from both sides: a list length that matches its names exactly, one that is too small for its last name, and one that leaves a single stray byte with further bytes in the message after it. Another should declare a list longer than the message and expect the format error. A message with a nonzero offset is worth including, since both ends are computed from it, and so is one at 0x303 with an odd algorithm length.

@@ -3,7 +3,9 @@
  * bytes, an optional list of 16-bit signature algorithm codes, and a list of authority names as
  * pmrgt objects. The version passed to each constructor decides whether the algorithm list is
  * present, at 0x303 and above. jtwam and iafxr must agree on size: both call wqtnt on each name,
- * so each name must encode to the same bytes each time.
+ * so each name must encode to the same bytes each time. When parsing, every block must fit in
+ * the message and every name must fit in the declared name list; otherwise the message is
+ * rejected with a format error. Bytes after the name list are ignored.
  */
 using System;
 using Strings = global::fb;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Exposed through gsyce; after parsing it is never null, and it is empty when the list has
-		/// no names.
+		/// no names. A parsed name never holds bytes from outside the declared list.
 		/// </summary>
 		private pmrgt[] authorities;
 
@@ -115,6 +117,53 @@
 			buffer[namesStart - 1] = (byte)(offset & 255);
 		} // iafxr.
 
+		/// <summary>
+		/// Fails with the format error when fewer than count bytes lie between position and end.
+		/// The end is that of the block being read: the whole message, or the name list for
+		/// anything inside that list.
+		/// </summary>
+		private static void RequireBytes(int position, int count, int end)
+		{
+			if (end - position < count)
+			{
+				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
+			}
+		} // RequireBytes.
+
+		/// <summary>
+		/// Reads the names between position and end, where end is the end of the declared name
+		/// list and not of the message. The names have to fill the list exactly. The caller must
+		/// already have checked that the list fits in the message.
+		/// </summary>
+		private static pmrgt[] ReadAuthorities(byte[] buffer, int position, int end)
+		{
+			System.Collections.Generic.List<pmrgt> units =
+				new System.Collections.Generic.List<pmrgt>();
+
+			while (position < end)
+			{
+				// A list that stops inside a length prefix is malformed, even when the message
+				// itself goes on after it.
+				RequireBytes(position, 2, end);
+
+				// Each name has its own 16-bit length.
+				int size = (buffer[position] * 256) + buffer[position + 1];
+				position += 2;
+
+				// A name that runs past the end of the list is malformed too.
+				RequireBytes(position, size, end);
+
+				// Each name gets its own copied byte array.
+				byte[] data = new byte[size];
+				Array.Copy(buffer, position, data, 0, size);
+
+				units.Add(new pmrgt(data));
+				position += size;
+			}
+
+			return units.ToArray();
+		} // ReadAuthorities.
+
 		public qhesr(pmrgt[] names, tathe protocol)
 			: base(plpsh.ngapz)
 		{
@@ -136,23 +185,18 @@
 			: base(plpsh.ngapz)
 		{
 			int position = offset + 4; // Skip handshake header.
+			int messageEnd = offset + length;
 
 			// Certificate types.
-			if (offset + length < position + 1)
-			{
-				// Every field read is checked against offset + length first, and a short message
-				// fails with the same format error.
-				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-			}
+			// Every field read is checked first against the end of the block it belongs to, and a
+			// short block fails with the same format error.
+			RequireBytes(position, 1, messageEnd);
 
 			int size = buffer[position];
 
 			position++;
 
-			if (offset + length < position + size)
-			{
-				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-			}
+			RequireBytes(position, size, messageEnd);
 
 			certificateTypes = new byte[size];
 			Array.Copy(buffer, position, certificateTypes, 0, size);
@@ -161,17 +205,16 @@
 			// Signature and hash algorithms (TLS v1.2 only).
 			if ((int)protocol >= 0x303)
 			{
-				if (offset + length < position + 2)
-				{
-					throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-				}
+				RequireBytes(position, 2, messageEnd);
 
 				size = (buffer[position] * 256) + buffer[position + 1];
 				position += 2;
 
+				RequireBytes(position, size, messageEnd);
+
 				// The block length must be even because each code takes two bytes; an odd length
 				// is rejected.
-				if (offset + length < position + size || (size & 1) != 0)
+				if ((size & 1) != 0)
 				{
 					throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
 				}
@@ -187,45 +230,16 @@
 			}
 
 			// Lists of certificate authorities.
-			if (offset + length < position + 2)
-			{
-				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-			}
+			RequireBytes(position, 2, messageEnd);
 
 			size = (buffer[position] * 256) + buffer[position + 1];
 			position += 2;
 
-			int end = position + size;
-
-			System.Collections.Generic.List<pmrgt> units =
-				new System.Collections.Generic.List<pmrgt>();
-
-			// Each name has its own 16-bit length; a declared list length beyond the buffer fails
-			// at the next entry check.
-			while (position < end)
-			{
-				if (offset + length < position + 2)
-				{
-					throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-				}
-
-				size = (buffer[position] * 256) + buffer[position + 1];
-
-				if (offset + length < position + 2 + size)
-				{
-					throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43618)));
-				}
-
-				byte[] data = new byte[size];
-				Array.Copy(buffer, position + 2, data, 0, size);
-
-				// Each name gets its own copied byte array.
-				pmrgt name = new pmrgt(data);
-				units.Add(name);
-				position += 2 + size;
-			}
-
-			authorities = units.ToArray();
+			// The list has to fit in the message before any name is read; from here on the names
+			// are held to the end of the list.
+			RequireBytes(position, size, messageEnd);
+
+			authorities = ReadAuthorities(buffer, position, position + size);
 		} // .ctor.
 	} // qhesr.
 } // briletia.
